Interaction can only be switched off for everyone at once, and only by one party at a time. If a tutorial and, say, a dialog both switch everything off, whichever finishes first switches everything back on under the other.

Independent parts of the game should each be able to hold interaction off, with their own ids that stay usable and can change meanwhile. An item should come back only when nobody still holds it off, even if it is enabled by id in between. Code that uses only the existing calls must behave as it does now.

The blanket switch-off is a single boolean, `_isDisableState`, together with a single set, `_disabledItems`. `DisableAllBegin` turns off every registered item that is on, records it and raises the flag. `DisableAllEnd` lowers the flag, turns on everything in the set and clears both `_enabledIds` and `_disabledItems`. Nothing records who asked, or how many parties asked.

That is fine while there is one user. The tutorial manager calls this pair today, and the object is one static instance reached through `Game.Interaction`, so any second user shares the same flag. Take two items, `floor_1` and `growhouse_1`, both on. The tutorial calls `DisableAllBegin` and both go off. A dialog calls it too: both are already off, so the loop skips them and the flag is set again. The dialog closes and calls `DisableAllEnd`: both come on while the tutorial still expects them off. When the tutorial calls `DisableAllEnd` itself, the flag is already false and the call returns at once.

The obvious small remedy is to turn the boolean into a counter. I decide against it for two reasons. First, it changes what the present calls mean: a caller that begins twice and ends once gets its items back today, and with a counter it would be left with a dead screen. I cannot rule out that some flow relies on this, and an extra end call is harmless today as well. Second, a counter does nothing for the allow list, which would still be shared and would still be emptied by whoever ends.

So I leave the begin/end pair as it is and put a separate notion beside it: a block. `BeginBlock` takes the ids that stay usable and returns a `Block` object, which its owner disposes when finished. Each block has its own allowed ids, and an item may be on only if every block in force allows its id. Requiring all of them to agree is the only rule that respects each owner; if one permission were enough, a dialog could open things that the tutorial deliberately shut.

The owner also needs to change its list while the block lasts, because guided flows open one thing after another. `Allow` adds ids and releases whatever nobody forbids any more; `Forbid` removes ids and takes the matching items off again. After `Dispose` the block is no longer in `_blocks`, so neither method has any effect on items, and a second `Dispose` finds nothing to remove.

The delicate part is remembering which items to turn back on. I keep a second set, `_heldItems`, for items that are off only because of blocks. Merging it with `_disabledItems` is tempting but wrong: an item switched off through `DisableInteractive` has to stay off when a block ends, whereas a held item has to come back. With one set the two cases cannot be told apart.

The two mechanisms then have to hand items over to each other. If a block is in force and `DisableAllBegin` runs, the held items are already off and the existing loop skips them. Left in `_heldItems`, they would turn on when the block ends, in the middle of the blanket disable. So `DisableAllBegin` first moves all held items into `_disabledItems`. In the other direction, `DisableAllEnd` no longer turns items on directly but goes through `TurnOn`, which puts an item into `_heldItems` when a block still stands against it.

With the same two items, the tutorial uses the pair and the dialog opens a block that allows `floor_1`. If the tutorial ends first, `floor_1` comes on, because the only block allows it, and `growhouse_1` moves to the held set and stays off; disposing the block turns it on. If the dialog's block comes first, `growhouse_1` is held while `floor_1` stays on. `DisableAllBegin` then takes both into `_disabledItems`, disposing the block finds nothing held, and `DisableAllEnd` brings both back. Either order ends with both on, and neither party sees its restriction lifted early.

Switching by id needs the same care. `EnableInteractive` on an item that a block forbids must not override the block, so it goes through `TurnOn` too: the request is remembered and takes effect once the block lets go. `DisableInteractive` removes the item from `_heldItems` besides recording it as disabled, so the end of a block does not undo an explicit disable. Without that line, an item held first and then disabled by id would wrongly come on again.

`UpdateItemState` reacts when other code turns an item on or when a new item registers. Today it returns immediately if the flag is down, so it has to enforce blocks as well. I check the value first, since an item that is off needs nothing. The three existing conditions of the blanket disable move into `IsStoppedByDisableState` with the same meaning, including the one that leaves alone an item already in `_disabledItems`. Only when they do not apply does the block check run. An item that registers under a block is therefore taken off at once and comes back later, exactly as one that registers during the blanket disable.

Turning an item on may well notify listeners, and a listener could open another block or start the blanket disable during a release. `ReleaseHeldItems` therefore walks a copy of the set, acts on an item only if it can still remove it from `_heldItems`, and lets `TurnOn` check the blocks again. In the same spirit a new block joins `_blocks` before any item is touched, so a notification that arrives halfway through already sees it.

Some present behaviour I keep on purpose. Unregistered items stay recorded, and I follow that for held items, so an object taken out of the registry while held is still set back to interactive. `Cleanup` forgets the registered items but keeps the disable state, so it keeps blocks too: they belong to whoever opened them. I also leave alone the fact that `DisableAllEnd` turns on items that were disabled by id beforehand, since they sit in the same `_disabledItems`; changing that is a separate decision.

For code that never opens a block the result stays the same. `_blocks` and `_heldItems` are empty, `IsBlocked` is always false, `TurnOn` comes down to the same `SetInteractiveSafe` call with true, and moving held items in `DisableAllBegin` moves nothing. The price is a scan of the open blocks whenever an item is turned on, which is negligible as there will probably be one or two at a time.

Tests should pin down both overlap orders of a block and the pair, and two blocks with different allowed ids, where an item returns only after the second is disposed. Beyond that: `EnableInteractive` under a block that forbids the id leaves the item off until disposal, `DisableInteractive` under a block keeps it off afterwards, and an item registered during a block is taken off and later restored. `Allow` and `Forbid` deserve one case each, and so does disposing twice while another block is still open.

@@ -24,9 +24,19 @@
     private readonly HashSet<string> _enabledIds = new HashSet<string>();
 
     /// <summary>
-    /// Items disabled by this class
+    /// Items disabled by <see cref="DisableAllBegin"/> or by id
     /// </summary>
     private readonly HashSet<IInteractable> _disabledItems = new HashSet<IInteractable>();
+
+    /// <summary>
+    /// Blocks in force. An item may be interactive only if every one of them allows its id
+    /// </summary>
+    private readonly List<Block> _blocks = new List<Block>();
+
+    /// <summary>
+    /// Items that are off only because of blocks. They turn on when no block forbids them any more
+    /// </summary>
+    private readonly HashSet<IInteractable> _heldItems = new HashSet<IInteractable>();
 
     private Interaction()
     {
@@ -41,14 +51,76 @@
         return result;
     }
 
+    /// <summary>
+    /// Request of one owner to keep all items off except the allowed ones.
+    /// It is in force until disposed and does not depend on requests of other owners
+    /// </summary>
+    public sealed class Block : IDisposable
+    {
+        private readonly Interaction _owner;
+
+        /// <summary>
+        /// Ids that this block leaves interactive
+        /// </summary>
+        private readonly HashSet<string> _allowedIds;
+
+        internal Block(Interaction owner, IEnumerable<string> allowedIds)
+        {
+            _owner = owner;
+            _allowedIds = new HashSet<string>(allowedIds);
+        }
+
+        /// <summary>
+        /// True when this block leaves items with the id interactive
+        /// </summary>
+        public bool Allows(string id)
+        {
+            return _allowedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Leave items with these ids interactive from now on
+        /// </summary>
+        public void Allow(params string[] ids)
+        {
+            _allowedIds.UnionWith(ids);
+            // Items that another block forbids stay held.
+            _owner.ReleaseHeldItems();
+        }
+
+        /// <summary>
+        /// Keep items with these ids off again
+        /// </summary>
+        public void Forbid(params string[] ids)
+        {
+            _allowedIds.ExceptWith(ids);
+            _owner.HoldBlockedItems();
+        }
+
+        /// <summary>
+        /// End the block and turn on the items that nothing else keeps off
+        /// </summary>
+        public void Dispose()
+        {
+            // A second call finds nothing to remove and does nothing.
+            if (_owner._blocks.Remove(this))
+                _owner.ReleaseHeldItems();
+        }
+    }
+
 #region Interface Opertaions
     /// <summary>
     /// Disable all registred interactive object and Enable only object that can handle Input
     /// </summary>
     public void DisableAllBegin()
     {
-        // Items that are already non-interactive are skipped, so DisableAllEnd re-enables only
-        // what this call turned off.
+        // Items held by blocks are off already but would be on otherwise. They are handed over, so
+        // a block that ends before DisableAllEnd leaves them off.
+        _disabledItems.UnionWith(_heldItems);
+        _heldItems.Clear();
+
+        // Other items that are already non-interactive are skipped, so this call does not record
+        // them for DisableAllEnd.
         foreach (var item in _items)
         {
             if (item.IsInteractive.Value == false)
@@ -73,12 +145,13 @@
         if (_isDisableState == false)
             return;
 
-        // The flag is cleared before re-enabling, so any change notification raised by Set is
-        // ignored by UpdateItemState.
+        // The flag is cleared before re-enabling, so UpdateItemState does not turn the items off
+        // again on a change notification raised by Set.
         _isDisableState = false;
 
+        // Items that a block still forbids stay off and come back when the block ends.
         foreach (var item in _disabledItems)
-            SetInteractiveSafe(item, true);
+            TurnOn(item);
 
         // Allowed ids are dropped as well, so the next DisableAllBegin starts with an empty allow
         // list.
@@ -107,6 +180,8 @@
             {
                 if (!this._disabledItems.Contains(it))
                     this._disabledItems.Add(it);
+                // No longer held by blocks only, so the end of a block must not turn it on.
+                _heldItems.Remove(it);
                 SetInteractiveSafe(it, false);
             }
         }
@@ -121,8 +196,8 @@
         foreach (var item in ids)
         {
             var id = item;
-            // An allowed id lets matching items pass UpdateItemState while the disable state is
-            // on.
+            // An allowed id exempts matching items from the disable state in UpdateItemState.
+            // Blocks have allowed ids of their own and still apply.
             if (!_enabledIds.Contains(id))
                 _enabledIds.Add(id);
 
@@ -134,9 +209,23 @@
                 if (_disabledItems.Contains(it))
                     _disabledItems.Remove(it);
 
-                SetInteractiveSafe(it, true);
+                // Under a block that forbids the id the item turns on only when the block ends.
+                TurnOn(it);
             }
         }
+    }
+
+    /// <summary>
+    /// Keep all items off except those with <paramref name="allowedIds"/> until the result is disposed.
+    /// Blocks may overlap each other and <see cref="DisableAllBegin"/>, in any order
+    /// </summary>
+    public Block BeginBlock(params string[] allowedIds)
+    {
+        var block = new Block(this, allowedIds);
+        // Added before any item is touched, so change notifications already respect it.
+        _blocks.Add(block);
+        HoldBlockedItems();
+        return block;
     }
 
     /// <summary>
@@ -202,8 +291,8 @@
 
         _items.Add(item);
         item.IsInteractive.SChanged += Item_IsInteractive_SChanged;
-        // An item registered while the disable state is on is turned off at once unless its id is
-        // allowed.
+        // An item registered while the disable state is on or a block is in force is turned off at
+        // once unless its id is allowed.
         UpdateItemState(item);
     }
 
@@ -215,8 +304,8 @@
         if (!_items.Contains(item))
             return;
 
-        // The item stays in the disabled set, so a later DisableAllEnd still sets it back to
-        // interactive.
+        // The item stays in the disabled or held set, so a later DisableAllEnd or end of a block
+        // still sets it back to interactive.
         item.IsInteractive.SChanged -= Item_IsInteractive_SChanged;
         _items.Remove(item);
     }
@@ -227,7 +316,7 @@
     public void Cleanup()
     {
         // Unsubscribes and forgets every item. The disable flag, the allow list and the disabled
-        // set are kept.
+        // set are kept, and so are blocks with their held items, as their owners end them.
         foreach (var item in _items)
         {
             item.IsInteractive.SChanged -= Item_IsInteractive_SChanged;
@@ -259,26 +348,94 @@
     /// </summary>
     private void UpdateItemState(IInteractable item)
     {
+        // If object already disabled, skip it
+        if (item.IsInteractive.Value == false)
+            return;
+
+        if (IsStoppedByDisableState(item))
+        {
+            // Object changed state from another return to ours
+            SetInteractiveSafe(item, false);
+            // Recorded so that DisableAllEnd, and not the end of a block, turns it back on.
+            _heldItems.Remove(item);
+            _disabledItems.Add(item);
+            return;
+        }
+
+        if (IsBlocked(item))
+            Hold(item);
+    }
+
+    /// <summary>
+    /// True when the disable state requires to turn the item off
+    /// </summary>
+    private bool IsStoppedByDisableState(IInteractable item)
+    {
         // We don't change state by self in all state
         if (_isDisableState == false)
-            return;
+            return false;
 
         // If object disabled, skip it
         if (_disabledItems.Contains(item))
-            return;
+            return false;
 
         // If object not disabled but allow for change, skip it
-        if (_enabledIds.Contains(item.Id))
-            return;
-
-        // If object already disabled, skip it
-        if (item.IsInteractive.Value == false)
-            return;
-
-        // Object changed state from another return to ours
+        return !_enabledIds.Contains(item.Id);
+    }
+
+    /// <summary>
+    /// True when at least one block in force forbids the item
+    /// </summary>
+    private bool IsBlocked(IInteractable item)
+    {
+        return _blocks.Any(b => !b.Allows(item.Id));
+    }
+
+    /// <summary>
+    /// Turn the item off and remember to turn it on when blocks allow it
+    /// </summary>
+    private void Hold(IInteractable item)
+    {
+        _heldItems.Add(item);
         SetInteractiveSafe(item, false);
-        // Recorded so that DisableAllEnd turns it back on.
-        _disabledItems.Add(item);
+    }
+
+    /// <summary>
+    /// Turn the item on, or hold it while some block forbids it
+    /// </summary>
+    private void TurnOn(IInteractable item)
+    {
+        if (IsBlocked(item))
+            Hold(item);
+        else
+            SetInteractiveSafe(item, true);
+    }
+
+    /// <summary>
+    /// Hold all interactive items that blocks forbid
+    /// </summary>
+    private void HoldBlockedItems()
+    {
+        // Items that are already off are not held, so the end of a block does not turn them on.
+        foreach (var item in _items)
+        {
+            if (item.IsInteractive.Value && IsBlocked(item))
+                Hold(item);
+        }
+    }
+
+    /// <summary>
+    /// Turn on held items that no block forbids any more
+    /// </summary>
+    private void ReleaseHeldItems()
+    {
+        // Works on a copy, because the held set changes inside the loop.
+        foreach (var item in _heldItems.Where(i => !IsBlocked(i)).ToList())
+        {
+            // A change notification may have taken the item out of the held set meanwhile.
+            if (_heldItems.Remove(item))
+                TurnOn(item);
+        }
     }
 
     /// <summary>
